With vsync on, Unity ignores the target framerate, so a player who picks 60 on a 144 Hz monitor still renders up to 144 frames a second. Players should be able to opt in to having their chosen framerate respected as an upper limit while vsync stays on, as far as Unity's sync settings allow. Without opting in, everything must behave as it does today.

The stored vsync value is an int that starts at 1, and ApplySettings copies it directly into QualitySettings.vSyncCount whenever the two differ. The documented meaning covers only 1 for syncing every frame and 0 for off. Unity disregards Application.targetFrameRate whenever vSyncCount is not 0, so with vsync on, the player's targetFramerate has no effect. The options screen does let the player set that number, by parsing the chosen text into targetFramerate, so the choice looks meaningful when it is not.

Unity's own way to run slower while synced is a higher vSyncCount, which holds each frame for several refreshes. I therefore derive the count from the monitor's refresh rate and the target, and push that instead of the raw stored value. Storing 2, 3 or 4 in _vsyncMode would be the obvious shortcut, but it ties the saved option to one monitor, and the number would be wrong as soon as the player moves to a screen with another refresh rate. A separate public bool, off by default, leaves the saved vsync value as plain on or off and keeps today's result for anyone who does not opt in.

The target is a limit, so I round the quotient up. At 144 Hz with a target of 60, the present lines set vSyncCount to 1 and allow 144 frames a second; with the option on, 144 / 60 is 2.4, which becomes 3 and gives 48. Rounding to the nearest would give 2 and 72 frames, above what the player asked for. At 120 Hz with the same target the quotient is exactly 2, so the game runs at 60. On a 60 Hz screen the count remains 1 and nothing changes.

Some inputs need care. Unity accepts at most 4, so a 240 Hz screen with a target of 30 asks for 8, is held at 4 and runs at 60; that exceeds the limit but is the closest available, and the comment should say so. A target of zero or less means no usable limit, so the stored value goes through untouched, which also avoids dividing by zero. A refresh rate reported as 0 is raised to 1 by the lower bound. With vsync off the count must stay 0, since Unity then respects the target by itself. The refresh rate is read at the moment settings are applied; if a monitor switch finishes later, the count probably reflects the old screen until the next apply, and that still has to be checked.

The comment on vsyncMode needs a mention of the larger counts, because on no longer always means 1. The options screen probably needs its own toggle before players can reach this. A test should pin down that the option off yields 1 or 0 exactly as before, that vsync off yields 0 with the option on, and that the 144, 120 and 240 Hz cases yield 3, 2 and 4.

@@ -25,7 +25,29 @@
     [fsProperty("vsync")]
     private int _vsyncMode = 1;
     /// <summary>
-    /// Maps to QualitySettings.vSyncCount: 1 syncs every frame and 0 turns sync off.
+    /// Unity ignores Application.targetFrameRate while vsync is on. When this is set,
+    /// targetFramerate still acts as an upper limit, by holding each frame for several refreshes.
+    /// </summary>
+    public bool limitFramerateWithVsync;
+
+    /// <summary>
+    /// The fewest refreshes per frame that keep the rate at or below targetFramerate. Unity accepts
+    /// at most 4, so a very low target on a fast monitor can still be exceeded.
+    /// </summary>
+    private int GetVSyncCount()
+    {
+        // A target of zero or less sets no limit, so the stored mode is used as it is.
+        if (!limitFramerateWithVsync || _vsyncMode != 1 || targetFramerate <= 0)
+        {
+            return _vsyncMode;
+        }
+        float refreshRate = Screen.currentResolution.refreshRate;
+        return Mathf.Clamp(Mathf.CeilToInt(refreshRate / targetFramerate), 1, 4);
+    }
+
+    /// <summary>
+    /// Maps to QualitySettings.vSyncCount: 1 syncs every frame and 0 turns sync off. With
+    /// limitFramerateWithVsync set, 1 can be raised to as much as 4 when it is applied.
     /// </summary>
     public bool vsyncMode
     {
@@ -183,9 +205,10 @@
             Camera.main.GetComponent<TiltShift>().enabled = tiltshift;
         }
 
-        if (QualitySettings.vSyncCount != _vsyncMode)
-        {
-            QualitySettings.vSyncCount = _vsyncMode;
+        int vSyncCount = GetVSyncCount();
+        if (QualitySettings.vSyncCount != vSyncCount)
+        {
+            QualitySettings.vSyncCount = vSyncCount;
         }
 
         if (QualitySettings.antiAliasing != _antialiasing)
